The device status type for report 0x20 is documented as following the report's byte order, but it offers no way to go between that type and the raw bytes. Anyone holding a report payload has to copy six bytes into six fields by hand. That is easy to get wrong by one position, and short buffers are not detected. Going the other way, for example to log or replay a state, needs the same hand work. The type should be able to read a report payload, at an optional offset, and produce the bytes back in report order. A payload that is too short must be rejected clearly rather than read past its end.

Today DEV_STATE_STAT is a plain struct of six public byte fields: nDeviceState, nSessionState, nDeviceStatus, nDevCertStatus, nHWStatus and nICCMasterSessKeyStatus. Its only documentation is the line "Report 0x20, in its byte order." The field order is therefore the wire order, but that fact lives only in a comment. Nothing in the type turns that order into code. Whoever builds a DEV_STATE_STAT from a report, probably the device class when it handles report 0x20, has to index the buffer and assign each field by hand. So does any test, tool or second transport. Serialising a state back to bytes needs the same hand work.

The weakness is that the layout is implied rather than owned. If two places each decode report 0x20, they can disagree, and neither checks that the buffer holds six bytes. A five-byte buffer would only fail when the sixth index is reached, with an IndexOutOfRangeException that says nothing about the report. Because the struct already exists to mirror the report, it is the natural place for the layout to be written down once.

I want three things on the struct. The first is a public constant giving the number of status bytes. The second is a static factory that reads them from a byte array at an optional offset. The third is an instance method that returns them as a new six-byte array in the same order. I name them ReportLength, FromReport and ToReport, and they are the only new names. The doc comment on the struct gets a sentence saying the two methods keep the report order. Each field gets a trailing comment giving its byte position, so the mapping can be read at a glance.

I keep this on the struct instead of adding a constructor taking byte[]. DEV_STATE_STAT is a struct, and its public fields are probably set with object initialisers elsewhere. A static factory with a clear name reads better at the call site than new DEV_STATE_STAT(buffer), and it does not suggest that the struct owns the buffer. I also considered a separate helper class. That would split the layout away from the fields it describes, which is exactly the drift I am trying to remove.

The offset parameter defaults to 0, so a bare payload is the simple case. When the status bytes sit inside a larger frame, the caller passes the index where they start and avoids copying a sub-array first. The bounds check is written as data.Length - offset < ReportLength. That also covers an offset past the end of the array, because the difference then goes below six. A negative offset is rejected on its own with ArgumentOutOfRangeException, since that is a wrong argument and not a short report. A null array gets ArgumentNullException. A buffer that is too short gets ArgumentException, whose message names report 0x20 and the byte count, so the failure points at the protocol rather than at an array index. Extra trailing bytes are allowed and ignored. Reports may well carry more than the six status bytes, and refusing them would make the factory less useful.

Construction uses an object initialiser over the six fields, in the order they are declared. ToReport builds a byte array from the fields in that same order. The round trip is therefore exact: FromReport(x.ToReport()) equals x field for field, and ToReport(FromReport(b)) reproduces the first six bytes of b.

Take as an example the payload {0x01, 0x02, 0x03, 0x04, 0x05, 0x06}. Today a caller must write six assignments. With the new code, FromReport gives nDeviceState 1, nSessionState 2, nDeviceStatus 3, nDevCertStatus 4, nHWStatus 5 and nICCMasterSessKeyStatus 6. ToReport on that value gives back the same six bytes. A second example is the seven-byte frame {0x20, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06} with offset 1. It yields the same state, because 7 - 1 is not below 6. The five-byte array {0x01, 0x02, 0x03, 0x04, 0x05} today fails deep inside hand-written indexing. With the new code it raises ArgumentException before any field is read.

Nothing existing changes. The six fields keep their names, types and order. The struct stays a struct, so OnDeviceStateUpdateCompleteEvent and its handlers still receive the same values. Code that fills the fields itself keeps working. A const is not an instance field, so definite-assignment rules for code that declares the struct and sets all six fields are unaffected. The other types in the file are not touched. I am not changing how the device class decodes report 0x20 here. Switching it over to FromReport is a reasonable follow-up, but it needs checking against how that class slices its buffers.

Tests should pin down several cases. FromReport on a six-byte array must map each position to the documented field. An offset must be honoured. Trailing bytes must be ignored. Null must give ArgumentNullException, and a negative offset ArgumentOutOfRangeException. Five bytes, and six bytes read at offset 1, must both give ArgumentException. The result of ToReport must always have length ReportLength and must match the source bytes. The round trip in both directions is the most valuable single assertion, because it catches any swap of two fields in either method.

One subtlety remains. ToReport returns a fresh array on every call, so a caller that changes the result cannot affect the struct. That matters less for a value type, but it keeps the method free of surprises. The error text uses string concatenation, matching the plain style of the rest of the file, and nameof keeps the parameter names right if they are ever renamed.

@@ -21,16 +21,62 @@
     public delegate void OnDataReadyCompleteEvent(byte[] lpData);
 
     /// <summary>
-    /// Report 0x20, in its byte order.
+    /// Report 0x20, in its byte order. FromReport reads the status bytes from a report payload
+    /// and ToReport writes them back in the same order.
     /// </summary>
     public struct DEV_STATE_STAT
     {
-        public byte nDeviceState;
-        public byte nSessionState;
-        public byte nDeviceStatus;
-        public byte nDevCertStatus;
-        public byte nHWStatus;
-        public byte nICCMasterSessKeyStatus;
+        /// <summary>
+        /// Number of status bytes in report 0x20.
+        /// </summary>
+        public const int ReportLength = 6;
+
+        public byte nDeviceState;            // byte 0
+        public byte nSessionState;           // byte 1
+        public byte nDeviceStatus;           // byte 2
+        public byte nDevCertStatus;          // byte 3
+        public byte nHWStatus;               // byte 4
+        public byte nICCMasterSessKeyStatus; // byte 5
+
+        /// <summary>
+        /// Reads the status bytes of report 0x20 starting at offset. Bytes after the status bytes
+        /// are ignored. Throws ArgumentException when fewer than ReportLength bytes follow offset.
+        /// </summary>
+        public static DEV_STATE_STAT FromReport(byte[] data, int offset = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (data.Length - offset < ReportLength)
+                throw new ArgumentException("Report 0x20 needs " + ReportLength + " status bytes.", nameof(data));
+
+            return new DEV_STATE_STAT
+            {
+                nDeviceState = data[offset],
+                nSessionState = data[offset + 1],
+                nDeviceStatus = data[offset + 2],
+                nDevCertStatus = data[offset + 3],
+                nHWStatus = data[offset + 4],
+                nICCMasterSessKeyStatus = data[offset + 5],
+            };
+        }
+
+        /// <summary>
+        /// Returns the status bytes in the byte order of report 0x20, as a new array.
+        /// </summary>
+        public byte[] ToReport()
+        {
+            return new byte[]
+            {
+                nDeviceState,
+                nSessionState,
+                nDeviceStatus,
+                nDevCertStatus,
+                nHWStatus,
+                nICCMasterSessKeyStatus,
+            };
+        }
     }
 
     /// <summary>
